When a server error ends a command that returns several results, the MySqlException does not say which result failed or how many rows the earlier ones changed, and the caller may have no reader to ask. Its Data should carry both, as ResultNumber and RecordsAffected, so a failed batch can be diagnosed.

Every header read in NextResult goes through Guard, which on a MySqlException clears moreResults and rowsLeft and rethrows. The exception leaves as it came, so nothing on it tells the first result of a batch from the fifth. The reader does keep a sum of affected counts, but MySqlCommand constructs the reader and calls NextResult itself, so an error there probably reaches the caller before any reader does. ExecuteNonQuery-style code that returns RecordsAffected loses the sum in the same way.

I put the facts on the exception in Guard, because that is where this failure already passes and where the reader's state is at hand. Writing to a trace would separate the facts from the error they explain, and wrapping the exception would alter the type or message that existing catch blocks rely on. Exception.Data adds to the same object, and the bare throw stays. The sum already exists; the position does not, so I need a counter in NextResult.

The counter has to go up before ReadResult, since an error can arrive in place of a header and must get its own number rather than its predecessor's. It counts results, not statements: a stored procedure can send several results for one statement, so the name should say result. The affected count is -1 when no result without columns has been seen, and I pass that on unchanged so it agrees with RecordsAffected.

Take three updates where the first two affect 3 and 2 rows and the third fails. Today the exception's Data gets nothing from the reader; afterwards ResultNumber is 3 and RecordsAffected is 5. If a lone select is rejected, they are 1 and -1. A test should pin both cases, plus an error that arrives while rows are being fetched, which should carry the number of the set being read. It should also check that the exception's type and message are unchanged.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool moreResults = true, rowPending, rowsLeft, hasRows, isClosed;
     /// <summary>
+    /// Position of the current result among all the command's results, with or without columns.
+    /// The first is 1; 0 means that none has been asked for yet.
+    /// </summary>
+    private int resultNumber;
+    /// <summary>
     /// Stays -1 until a result without columns is seen, then holds the sum of their affected
     /// counts.
     /// </summary>
@@ -56,6 +61,8 @@
       {
         ulong affected = 0;
         long insertedId = 0;
+        // Counted before the read, so that an error sent in place of a header gets its own number.
+        resultNumber++;
         int columns = Guard(() => driver.ReadResult(ref affected, ref insertedId));
         if (columns > 0)
         {
@@ -107,8 +114,13 @@
       {
         return read();
       }
-      catch (MySqlException)
+      catch (MySqlException ex)
       {
+        // The caller may have no reader to ask when the error comes in the first NextResult, so the
+        // exception itself tells which result failed and what the ones before it changed.
+        // Example: if two updates affect 3 and 2 rows and a third fails, these are 3 and 5.
+        ex.Data["ResultNumber"] = resultNumber;
+        ex.Data["RecordsAffected"] = affectedRows;
         // With both cleared, Read, NextResult and Close stop at once and read nothing more after
         // the error.
         moreResults = rowsLeft = false;
